Activity counters are filed by day of the month only. When a site's stat time puts a log entry in a different month from the one being processed, the entry is counted under the same day number of the wrong month: an entry for 1 February lands on 1 January. Both months' reports are then wrong. Entries should be counted in the month their stat time belongs to, and saving should bring that month's stored activity up to date without losing or repeating anything. Entries inside the month being processed must count exactly as today, and the stored file format must not change.

Process turns each log entry into two indexes. It asks the site settings for the stat time, takes statDate.Day - 1 as the day and statDate.Hour as the hour, and adds to the arrays in record at that position. The month and year of statDate are never looked at, although the class describes itself as tracking activity for a month.

The item does know which month it holds, because CurrentlyLoaded is there for exactly that. Process simply does not compare against it. As the code's own comment says, hours and days come from the site's stat time and not from the raw log time, so the two can fall on different sides of midnight. On most days that only moves an entry to the neighbouring day. At the turn of a month it moves the entry into a month that the arrays in memory do not represent.

Take January 2024 as the loaded month and an entry whose stat time is 1 February 2024 at 00:30, status 200, a page view, with 5000 bytes sent and 300 received. Today iDay is 0 and iHour is 0, so January's HourlyHits[0, 0] and HourlyPageViews[0, 0] each go up by 1, and both bandwidth arrays gain 5300 at the same place. The first of January is inflated by traffic that happened a month later, and February never hears of it.

The opposite direction is odder. With February 2024 loaded and a stat time of 31 January at 23:40, iDay is 30 and iHour is 23. February 2024 has 29 days, so the counters go to a day that does not exist in that month. A report that walks the real days of February would miss them, and January is short by the same amount. The queries read these arrays directly by day index and hour, so they have no means of noticing either mistake.

The simplest remedy would be to ignore entries from another month. That would clean up the month in memory, but it trades a misplaced hit for a lost one, and the totals across the two months would no longer match the log. Another thought is to have Process call Load whenever the month changes. That is worse: Load fills this same item, so it would have to save first or throw away unsaved counters, and a log that moves back and forth around midnight would cause repeated disk work in the middle of processing.

I prefer to set the strays aside in memory and settle them when the item is saved. A dictionary keyed by the first day of the month holds one ActivityStatsItemRecord for each foreign month. Process asks RecordForMonth which record to use and then applies the counting rules it already has: error responses only add raw bandwidth, status 206 does not count as a hit or a page view, and new sessions count only for statuses below 400. Only the destination varies.

For the first example, RecordForMonth(1 February 2024 00:30) sees that January is loaded, finds or creates the record for February 2024, and returns it. The hit, the page view and the 5300 bytes go to [0, 0] of that record, and January's first day stays as it was. For the second example, [30, 23] is filled in a January record, where index 30 is a real day. An entry dated 15 January with January loaded still gets the main record, so its result is unchanged.

One case needs deliberate care: CurrentlyLoaded is DateTime.MinValue after Clear, and therefore also on an item that has never loaded anything. There is no month to compare with then. Treating every entry as foreign would leave record empty for any code that fills an item without loading first, so RecordForMonth returns the main record in that state and such code gets what it gets now.

On saving, the month in memory is written first, and then SaveOtherMonths handles each month set aside. It creates a separate ActivityStatsItem for the same site, loads the foreign month, adds the counters and saves it again. Going through Load and Save keeps the file format in one place, and a separate item means the arrays and header of the month in memory are not disturbed. The second item never runs Process, so it has nothing set aside itself and the nested Save ends there.

Reading a month, adding to it and writing it back has to be one step as far as other threads are concerned, otherwise a save in between would be overwritten. I therefore hold ActivityStatsLocker across all three calls. Load and Save probably take the same lock themselves, which is harmless because a C# lock can be taken again by the thread that already owns it. The lock does not protect against a second item that already has the foreign month in memory and saves it later; whether the service ever runs two such items for one site still has to be checked.

Repeating and losing are the two failures to avoid. Each month leaves the dictionary only after its Save has returned, so a second save of the same item does not add the same counters again. If loading or saving a foreign month throws, the exception reaches the caller as other save errors do, and the counters for that month are still in memory for the next attempt. If writing the month in memory fails, the foreign months are not attempted at all. The keys are copied to a list because the dictionary shrinks inside the loop, and sorting the list just makes the order predictable.

Clear has to empty the dictionary too, since it promises to clear all stored data. Strays left behind would otherwise survive into unrelated work and be written by a later save. This gives counters for foreign months the same life as those in record: whoever clears the item without saving gives up both. The addition itself runs over DateTime.DaysInMonth for the month and 24 hours, which covers every position Process can have filled for that month, and it adds like to like in all five arrays.

Callers will notice two things. Days next to a month boundary can show different numbers, and one save may now write to a neighbouring month's file as well as its own. Files already on disk keep whatever was misfiled in them, because nothing in the arrays tells a misplaced hit from a proper one. Reimporting a log also deserves a look: if a reimport starts by discarding only the month of that log, boundary entries would be added a second time to the neighbour, so that path should be checked.

A test should load January, process an entry with a stat time of 1 February 00:30, save, and confirm that January's [0, 0] is unchanged and that a fresh item loading February shows the hit, the page view and 5300 bytes. It should then save the first item again and find February still at one. The mirrored case from February into 31 January belongs there too, along with a February file that already holds counts, to show that they are added to and not replaced. Last, an item that never loaded a month should still count everything in its own record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -12,7 +13,8 @@
 	#region ActivityStatsItem Stats Item
 
 	/// <summary>
-	/// Activity stats item that tracks hourly hits, page views, sessions and bandwidth for a month
+	/// Activity stats item that tracks hourly hits, page views, sessions and bandwidth for a month.
+	/// Entries whose stat time falls in another month are set aside and added to that month on save.
 	/// </summary>
     public class ActivityStatsItem : StatsItemBase
     {
@@ -24,6 +26,8 @@
         SiteSettings details = null;
         private StandardHeader header = new StandardHeader("RalveLia.Activity", (byte)100);
         private DateTime CurrentlyLoaded = DateTime.MinValue;
+        // Counters for entries outside the loaded month, keyed by the first day of their month
+        private Dictionary<DateTime, ActivityStatsItemRecord> otherMonths = new Dictionary<DateTime, ActivityStatsItemRecord>();
 
         #endregion
 
@@ -50,23 +54,26 @@
             DateTime statDate = details.StatTime(logEntry.LogTime);
             int iDay = statDate.Day - 1;
             int iHour = statDate.Hour;
+            // The stat time can fall in a different month than the loaded one, and the day index
+            // alone would not show it.
+            ActivityStatsItemRecord target = RecordForMonth(statDate);
             // Hits, page views, sessions and bandwidth count only non-error responses, while raw
             // bandwidth below counts every entry.
             if (theHit.ProtocolStatus < 400) // Only log bandwidth for files not in error
             {
                 if (theHit.ProtocolStatus != 206) // 206 == partial transfer, so don't count the hit
                 {
-                    record.HourlyHits[iDay, iHour] += 1;
+                    target.HourlyHits[iDay, iHour] += 1;
                     if (statsEntry.IsPageView)
-                        record.HourlyPageViews[iDay, iHour] += 1;
+                        target.HourlyPageViews[iDay, iHour] += 1;
                 }
                 if (statsEntry.IsNewSession)
-                    record.HourlySessions[iDay, iHour] += 1;
-                record.HourlyBandwidth[iDay, iHour] += logEntry.BytesSent + logEntry.BytesReceived;
+                    target.HourlySessions[iDay, iHour] += 1;
+                target.HourlyBandwidth[iDay, iHour] += logEntry.BytesSent + logEntry.BytesReceived;
             }
             // Raw bandwidth includes error responses, so it is always at least the regular
             // bandwidth for the same hour.
-            record.HourlyRawBandwidth[iDay, iHour] += logEntry.BytesSent + logEntry.BytesReceived;
+            target.HourlyRawBandwidth[iDay, iHour] += logEntry.BytesSent + logEntry.BytesReceived;
         }
 
         /// <summary>
@@ -108,6 +115,77 @@
                     writer = null;
                 }
             }
+
+            // Only reached when the month in memory was written without an error
+            SaveOtherMonths(AutoCommit);
+        }
+
+        /// <summary>
+        /// Finds the record that counts entries for the month of the given stat time
+        /// </summary>
+        /// <param name="statDate">Stat time of the entry</param>
+        private ActivityStatsItemRecord RecordForMonth(DateTime statDate)
+        {
+            // With no month loaded there is nothing to compare with, so everything goes to the
+            // main record.
+            if (CurrentlyLoaded == DateTime.MinValue)
+                return record;
+            if (CurrentlyLoaded.Year == statDate.Year && CurrentlyLoaded.Month == statDate.Month)
+                return record;
+
+            DateTime month = new DateTime(statDate.Year, statDate.Month, 1);
+            ActivityStatsItemRecord other = null;
+            if (!otherMonths.TryGetValue(month, out other))
+            {
+                other = new ActivityStatsItemRecord();
+                other.Clear();
+                otherMonths.Add(month, other);
+            }
+            return other;
+        }
+
+        /// <summary>
+        /// Adds the counters set aside for other months to the files of those months
+        /// </summary>
+        private void SaveOtherMonths(bool AutoCommit)
+        {
+            // Work on a copy of the keys, since months are removed as they are written
+            List<DateTime> months = new List<DateTime>(otherMonths.Keys);
+            months.Sort();
+            foreach (DateTime month in months)
+            {
+                // Hold the lock from ~read to ~save so no other save can slip in between
+                lock (ActivityStatsLocker)
+                {
+                    ActivityStatsItem item = new ActivityStatsItem(details);
+                    item.Load(month);
+                    item.AddCounters(otherMonths[month], month);
+                    item.Save(month, AutoCommit);
+                }
+                // Dropped only once written, so a later save neither loses nor repeats them
+                otherMonths.Remove(month);
+            }
+        }
+
+        /// <summary>
+        /// Adds every hourly counter of another record for the same month to this item
+        /// </summary>
+        /// <param name="source">Record to add</param>
+        /// <param name="month">Month that both records cover</param>
+        private void AddCounters(ActivityStatsItemRecord source, DateTime month)
+        {
+            int iDays = DateTime.DaysInMonth(month.Year, month.Month);
+            for (int iDay = 0; iDay < iDays; iDay++)
+            {
+                for (int iHour = 0; iHour < 24; iHour++)
+                {
+                    record.HourlyHits[iDay, iHour] += source.HourlyHits[iDay, iHour];
+                    record.HourlyPageViews[iDay, iHour] += source.HourlyPageViews[iDay, iHour];
+                    record.HourlySessions[iDay, iHour] += source.HourlySessions[iDay, iHour];
+                    record.HourlyBandwidth[iDay, iHour] += source.HourlyBandwidth[iDay, iHour];
+                    record.HourlyRawBandwidth[iDay, iHour] += source.HourlyRawBandwidth[iDay, iHour];
+                }
+            }
         }
 
         /// <summary>
@@ -185,6 +263,8 @@
         {
             header.Clear();
             record.Clear();
+            // Unsaved counters for other months go together with those of the loaded month.
+            otherMonths.Clear();
             // Resetting the loaded month forces the next Load to read from disk.
             CurrentlyLoaded = DateTime.MinValue;
         }
